The run tests repeat the same plumbing in test after test. The four enemy names are spelled out twice, the scene is searched in two different ways, run records and the medal balance are read through long singleton chains, and starting a run or reviving by an ad is written out each time. The slam test also buries its one assertion under private-field reflection. Give each of these a single home, so that a new enemy or a renamed field means one correction. Every check, wait and time limit must stay as it is.

These tests play the game through its buttons and gestures, so each should read like a short story: start, jump, die, revive, check. The steps are there, but many are wrapped in access code longer than the step itself. Checking the medal balance means going through GameSave.Instance.MedalAmount, and checking a kill means going through Singleton<RunRecord>.Instance.Get with a record element. None of that is wrong, but it hides the story and it is repeated.

The repetition that worries me most is the list of enemy names. The dash step in the long test and the melee test both spell out "Adudu", "AduduMoving", "Pirate" and "MegaProbe". If an enemy is added to only one of them, nothing fails to compile. The dash step would wait for the wrong object, or the melee test would measure its gap to an enemy farther away than the nearest one. Both need the same answer to what counts as an enemy, so the list belongs in one array.

Both places also subtract PlayerX from Ahead, and JumpNextRock does the same for "Rock". What they want is a distance, while Ahead gives a position. I keep Ahead, because JumpNextRock returns the rock's x and its callers compare the player with that x later. Beside it I add GapTo, which is Ahead minus PlayerX. Changing Ahead itself to return a distance would break that use, since a distance goes stale as the player moves.

With the player at x 40 and the nearest rock at 46, the present condition computes 46 - 40 = 6, which is below 6.5, so the wait ends and the tap follows. GapTo("Rock") gives the same 6. With the rock at 47 both give 7 and the wait goes on. When no rock is ahead, Ahead returns positive infinity; taking a finite x from it leaves infinity, so both forms keep waiting.

The enemy case works the same way with its own bound. For a player at 50 and a pirate at 61, the gap is 11, below 12, and the swipe right follows. Passing the array to a params string[] parameter hands over the array itself, so names.Contains sees the same four strings as it does when they are written out in the call.

The scene search exists in two shapes. Ahead flattens the root objects with SelectMany and filters the result, while the slam test nests one Any inside another to look for "ImpactBBB". Both ask about the transforms under all the roots. A shared ActiveTransforms method lets the slam test ask with a single Any. SelectMany is lazy and Any stops at the first match, so the search still ends as soon as the impact is found, and the nested form gives the same answer.

ActiveTransforms has to be a method that searches afresh, not a stored sequence with results in it. The waits evaluate their conditions again and again while objects come and go, and an old result would make them miss the impact or a rock. Returning IEnumerable<Transform> needs System.Collections.Generic, which is the only new import. I could return an array instead and avoid the import, but that would walk every root even when the first one holds the match.

For the medal balance I want a property with both a getter and a setter, because the revive part of the long test writes the balance as well as reading it. The test pins the cost at 1000, sets the balance to 999 for the refusal and expects 999 afterwards; then it sets 1005 and expects 5 after paying. Through the property the same reads and writes reach the same member of GameSave.Instance, so those figures do not move. It must not hold a copy, or the payment would go unseen.

Run records need only reading, so a small method taking the record element is enough. The long test compares the dash kills after the swipe with the number before it, and the melee test asks for at least one kill and for zero kills by dash. If the count is 0 before the dash and 1 after, the comparison is 1 > 0 in both forms. The instance is still looked up on every call, which matters because a test may well begin with a fresh one.

Two tests begin by going to the main menu and pressing play with nothing in between, so they can share StartARun. The long test should not use it. It reads the medal balance after the menu appears and before play is pressed, and later expects the balance to have grown. Folding the press into a shared step would move that reading to after the press. That test is also the one about the play button, so having the press in plain sight there is right.

StartOnTheMainMenu itself stays exactly as it is: internal, static and without parameters. The run rule tests and the sound tests call it to get a player who is on the menu and not yet running, so adding the press there, or an option for it, would be the wrong way to save a line. StartARun builds on top of it and can stay private to this class.

Dying and taking the ad revive is also written twice: a wait for MENU_REVIVE followed by a press on MenuRevive.OnWatchVideoButtonPress. I give that pair a name. The later revives are different on purpose, since one is paid with medals, and they keep their own waits. What follows the ad also differs: the long test waits for the revive number to reach 1, and the melee test goes straight on to watch for a kill. So the shared step ends with the press and adds no wait of its own.

The slam test has a different trouble. To learn which action the animator plays, it fetches the private player field from Game, the private actionController from that, and then turns the clip id into a name through the nested ActionType. That is three statements before one fact can be checked. I move it into CurrentAction, which returns the name, so the test only says that it expects "SLAM_LAND". It is called once, but a renamed private field then breaks in a place that explains itself. It still runs directly after the impact appears, with no frame in between.

No new test is needed, because the existing ones already pin everything these helpers touch. What I have to guard is that none of them gets weaker: the impact must still appear within the limit of 1f, the gap at the melee kill must still exceed 1.5f, the dash must still raise both kills and medals, and every assertion stays in its test and not inside a helper. That last point keeps a failure pointing at the step that went wrong. The whole suite should be run once afterwards, including the classes that start from the main menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,20 +10,44 @@
 {
     public class RunTests : GameTest
     {
+        static readonly string[] Enemies = { "Adudu", "AduduMoving", "Pirate", "MegaProbe" };
+
         static float PlayerX { get { return Game.Instance.GetPlayerPosition().x; } }
+
+        static int Medals
+        {
+            get { return GameSave.Instance.MedalAmount; }
+            set { GameSave.Instance.MedalAmount = value; }
+        }
+
+        static int Recorded(RecordElement element)
+        {
+            return Singleton<RunRecord>.Instance.Get(element);
+        }
+
+        static IEnumerable<Transform> ActiveTransforms()
+        {
+            return UnityHost.RootObjects.SelectMany(root => root.GetComponentsInChildren<Transform>());
+        }
 
         // The x of the nearest active object of one of those names ahead of the player, or infinity.
         static float Ahead(params string[] names)
         {
-            return UnityHost.RootObjects.SelectMany(root => root.GetComponentsInChildren<Transform>())
+            return ActiveTransforms()
                 .Where(t => names.Contains(t.name) && t.position.x > PlayerX)
                 .Select(t => t.position.x).DefaultIfEmpty(float.PositiveInfinity).Min();
+        }
+
+        // The distance from the player to that object, or infinity.
+        static float GapTo(params string[] names)
+        {
+            return Ahead(names) - PlayerX;
         }
 
         // Waits for the next rock, taps before it and returns its x.
         static float JumpNextRock()
         {
-            RunUntil(() => Ahead("Rock") - PlayerX < 6.5f);
+            RunUntil(() => GapTo("Rock") < 6.5f);
             float rock = Ahead("Rock");
             Run("tap");
             return rock;
@@ -37,14 +62,37 @@
             WaitForMenu(MenuScene.MenuType.MENU_MAIN);
         }
 
+        // The same player, with the play button just pressed.
+        static void StartARun()
+        {
+            StartOnTheMainMenu();
+            Run("press MenuMain.OnPlayPressed");
+        }
+
+        // Waits for the player's death and takes the revive by an ad.
+        static void ReviveByAnAd()
+        {
+            WaitForMenu(MenuScene.MenuType.MENU_REVIVE);
+            Run("press MenuRevive.OnWatchVideoButtonPress");
+        }
+
+        // The name of the action that the player's animator is on.
+        static string CurrentAction()
+        {
+            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            object player = typeof(Game).GetField("player", hidden).GetValue(Game.Instance);
+            var actions = (AnimatorLayerController)typeof(Player).GetField("actionController", hidden).GetValue(player);
+            return Enum.GetName(typeof(Player).GetNestedType("ActionType", BindingFlags.NonPublic), actions.GetCurrentClipId());
+        }
+
         [Fact]
         public void PlaysARunFromThePlayButtonToTheResultAndAgain()
         {
             StartOnTheMainMenu();
-            int startMedals = GameSave.Instance.MedalAmount;
+            int startMedals = Medals;
             Run("press MenuMain.OnPlayPressed");
             RunUntil(() => Game.Instance.GetNormalRunDistance() > 100f);
-            Assert.True(GameSave.Instance.MedalAmount > startMedals);
+            Assert.True(Medals > startMedals);
             Assert.Contains(((int)Game.Instance.GetNormalRunDistance()).ToString(), Screen());
 
             // A tap jumps the rock ahead; a swipe down once over it lands at once.
@@ -57,34 +105,33 @@
             RunUntil(() => PlayerX > rock + 1f, 1f);
 
             // Death offers a revive, by an ad first.
-            WaitForMenu(MenuScene.MenuType.MENU_REVIVE);
-            Run("press MenuRevive.OnWatchVideoButtonPress");
+            ReviveByAnAd();
             RunUntil(() => Game.Instance.GetReviveNumber() == 1);
             RunUntil(() => Game.Instance.GetPlayerPosition().y < 0.1f);
 
             // A dash with a full bar kills the enemy ahead and pays its reward.
-            RunUntil(() => Ahead("Adudu", "AduduMoving", "Pirate", "MegaProbe") - PlayerX < 12f);
-            int medals = GameSave.Instance.MedalAmount;
-            int kills = Singleton<RunRecord>.Instance.Get(RecordElement.ENEMY_KILL_BY_DASH);
+            RunUntil(() => GapTo(Enemies) < 12f);
+            int medals = Medals;
+            int kills = Recorded(RecordElement.ENEMY_KILL_BY_DASH);
             Run("swipe right");
             Run("seconds 1");
-            Assert.True(Singleton<RunRecord>.Instance.Get(RecordElement.ENEMY_KILL_BY_DASH) > kills);
-            Assert.True(GameSave.Instance.MedalAmount > medals);
+            Assert.True(Recorded(RecordElement.ENEMY_KILL_BY_DASH) > kills);
+            Assert.True(Medals > medals);
 
             // The next revive is for medals at the game's cost, refused when the player has too few.
             WaitForMenu(MenuScene.MenuType.MENU_REVIVE);
             int cost = ((MenuRevive)UIManager.Instance.GetTopMenu()).medalsNeedToRevive;
             Assert.Equal(1000, cost);
-            GameSave.Instance.MedalAmount = cost - 1;
+            Medals = cost - 1;
             Start.Commands.Press("MenuRevive.OnContinousButtonPress");
             Run("frames 2");
-            Assert.Equal(cost - 1, GameSave.Instance.MedalAmount);
+            Assert.Equal(cost - 1, Medals);
             Assert.Contains("NOT ENOUGH MEDALS", Screen());
             Run("press DialogPopup.OnButtonOKPress");
             Run("seconds 0.5");
-            GameSave.Instance.MedalAmount = cost + 5;
+            Medals = cost + 5;
             Start.Commands.Press("MenuRevive.OnContinousButtonPress");
-            Assert.Equal(5, GameSave.Instance.MedalAmount);
+            Assert.Equal(5, Medals);
             RunUntil(() => Game.Instance.GetReviveNumber() == 2);
 
             // The last death and a skip show the result; replay starts a new run.
@@ -102,15 +149,11 @@
         [Fact]
         public void ASlamFromADoubleJumpLandsWithItsImpactAndTheRunGoesOn()
         {
-            StartOnTheMainMenu();
-            Run("press MenuMain.OnPlayPressed");
+            StartARun();
             RunUntil(() => Game.Instance.GetNormalRunDistance() > 20f);
             Run("tap", "frames 6", "tap", "frames 12", "swipe down");
-            RunUntil(() => UnityHost.RootObjects.Any(root => root.GetComponentsInChildren<Transform>().Any(t => t.name == "ImpactBBB")), 1f);
-            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-            object player = typeof(Game).GetField("player", hidden).GetValue(Game.Instance);
-            var actions = (AnimatorLayerController)typeof(Player).GetField("actionController", hidden).GetValue(player);
-            Assert.Equal("SLAM_LAND", Enum.GetName(typeof(Player).GetNestedType("ActionType", BindingFlags.NonPublic), actions.GetCurrentClipId()));
+            RunUntil(() => ActiveTransforms().Any(t => t.name == "ImpactBBB"), 1f);
+            Assert.Equal("SLAM_LAND", CurrentAction());
             RunUntil(() => Game.Instance.GetNormalRunDistance() > 100f, 10f);
             NoExceptions();
         }
@@ -118,27 +161,25 @@
         [Fact]
         public void TheMeleeAttackKillsAnEnemyBeforeThePlayerReachesIt()
         {
-            StartOnTheMainMenu();
-            Run("press MenuMain.OnPlayPressed");
+            StartARun();
             float rock = JumpNextRock();
             RunUntil(() => PlayerX > rock);
             JumpNextRock();
-            WaitForMenu(MenuScene.MenuType.MENU_REVIVE);
-            Run("press MenuRevive.OnWatchVideoButtonPress");
+            ReviveByAnAd();
 
             // A touch kills an enemy too, but only when the player is within 0.9 of it.
             float gap = 0f;
             RunUntil(() =>
             {
-                bool killed = Singleton<RunRecord>.Instance.Get(RecordElement.ENEMY_KILL) > 0;
+                bool killed = Recorded(RecordElement.ENEMY_KILL) > 0;
                 if (!killed)
                 {
-                    gap = Ahead("Adudu", "AduduMoving", "Pirate", "MegaProbe") - PlayerX;
+                    gap = GapTo(Enemies);
                 }
                 return killed;
             });
             Assert.True(gap > 1.5f);
-            Assert.Equal(0, Singleton<RunRecord>.Instance.Get(RecordElement.ENEMY_KILL_BY_DASH));
+            Assert.Equal(0, Recorded(RecordElement.ENEMY_KILL_BY_DASH));
             NoExceptions();
         }
 
